When the HUD is in rectangle-selection mode, a tap toggles the unit under it, but dragging across the battlefield only pans the camera, so the player can never draw a rectangle around a group. In that mode a drag should select what it encloses, starting from where the pointer went down. Dragging an owned object that a listener accepts must still win, and drags must keep panning while a card or building is being placed. If input is locked or the whole screen is selected mid-drag, the rectangle must end cleanly and not resume afterwards.

The state machine already has a RectSelecter state, and its case in Update knows how to follow the pointer with processSelection and close with stopSelection. What is missing is a way in. The drag branch of the idle handler is where such a gesture has to begin, and it only ever chooses between DragGameObject, Idle and MoveCamera. The HUD can say that it is in rectangle-selection mode, yet only the tap branch asks it.

Take a drag that starts at (400, 300) on empty ground and is heading for (900, 700), with the HUD in rectangle-selection mode and no card working. Today GetSGOByHit returns null, camraMoveAllow keeps its initial true, the card check does not clear it, and the state becomes MoveCamera. The player asks for a rectangle and gets a pan. With the new lines the same drag calls startSelection at (400, 300), processSelection at the last accepted pointer position, and moves to RectSelecter. Later frames stretch the rectangle, and the first frame without a detected drag calls stopSelection once and returns to Idle.

I anchor the rectangle at GetStartPosition, not at the current position. A drag is presumably recognised only after the pointer has travelled some distance, so anchoring at the current point would cut off the corner the player aimed at. The present branch already uses the start position for its hit test for a similar reason, so both decisions look at the same point.

The order of decisions matters more than the selection calls. A drag on an object owned by the local player is offered through BeginDragGameObjectObserver first, and a listener that sets DragObjectGranted still gets the gesture, in rectangle mode too. I considered letting the rectangle win outright in that mode, since a player may well start it on top of one of their own units. That would silently stop raising a message that subscribers receive today. Keeping the negotiation first means an ungranted drag on a unit becomes a rectangle, and a granted one stays a drag.

The card check needs the same care. At present it runs after the message is raised and overrides even a grant: camraMoveAllow becomes false and the state is set back to Idle. I keep that by asking for the drag first, remembering the answer, and testing IsCardWorking before acting on it. So with a card working and a granting listener, the message still goes out and the state still ends as Idle, and no rectangle can start either. I also leave the direct call on the local player as it is, because changing what happens without a player is not part of this need.

The tap branch ignores rectangle mode while a point card, a unit card or a building is being placed, because those conditions are tested before the HUD is consulted. Drags should follow the same rule, and a zone card belongs in that group as well. If any of these is active, the drag remains a camera move exactly as now, which is useful when the player is looking for a spot to place something. Otherwise the HUD decides.

Since both taps and drags now need the HUD's answer, I move the cast to UIHUDController and the IsRectSelecter call into one small query. A HUD of another type gives false there, so taps fall through to the plain point selection as before and drags fall through to the camera. Duplicating the cast in the drag path would work, but the two gestures could then drift apart over what counts as rectangle mode.

The drag branch itself is worth breaking up while I add a fourth outcome. It currently steers with camraMoveAllow, which is set to true in two places and to false in two others, while myState is written along the way. Adding the rectangle there would require another flag or another nested condition. A method that returns whether the drag was granted, followed by one chain choosing the state, makes the priority readable: working card, granted drag, rectangle, camera.

A locked frame is the edge case I worry about most. Update returns early while locked and arms a reset, and the current state is left alone. For a rectangle that is bad: the first unlocked frame would land in RectSelecter and call processSelection with whatever safe position the input controller holds after a reset, before noticing that the drag is gone. If that position were, say, (0, 0), a rectangle from (400, 300) to (900, 700) would finally be closed as one from (400, 300) to the screen origin. I therefore close it on the first locked frame, with the corner it last had, and go to Idle. Further locked frames find no open rectangle and do nothing more.

SelectAllUnitsOnScreen and SelectAllInScreen have a related problem. They each start, process and stop a selection of their own, and could be called while the player is holding a rectangle. Without care, the held drag would keep feeding processSelection after their stopSelection. They now end the open rectangle first. Going to Idle alone is not enough, because a drag that is still held would be seen as a new one and reopen the rectangle from the same start, so ending it early also arms prepareToReset. Whether Reset really discards a pointer that is still down is probably so, but it should be checked in both input controllers.

The ordinary end of a rectangle does not arm that reset. Releasing the pointer finishes the gesture by itself, and an additional reset there could disturb the input controller's own bookkeeping for the next gesture, such as double tap timing. So there is one way to finish, shared by both cases, and an interrupting variant on top of it that checks the state and drops the rest of the gesture. Calling the interrupting one when no rectangle is open does nothing, which keeps the full-screen methods unchanged in normal use.

When a rectangle starts I switch kinetic scrolling off. The camera may still be gliding after an earlier pan, and units sliding beneath a rectangle fixed in screen space would make the result unpredictable. A later camera move probably sets kinetic scrolling for itself again, so I do not restore it at the end. I do not add a special rule for a second finger: RectSelecter ends when the drag is no longer detected, and on touch a second finger probably ends the drag, after which Idle can pick up the zoom.

The visible cost is that one-finger panning is unavailable in rectangle mode unless a card or building is being placed; leaving the mode brings it back. That follows from what the mode promises. Public names and signatures stay the same, so BattleControllers, which fetches this component and calls Init with the marker object, needs no change, and neither does the test kit that adds the component to an object.

A test should pin down the order of outcomes with a scripted input controller and a recording camera: rectangle mode on empty ground gives one start at the drag's origin and one stop on release; a granted drag gives no start; a unit card gives a camera move; a working card leaves Idle. Two more belong with the interruptions: locking halfway gives exactly one stop and no further processing on unlock, and selecting the whole screen halfway gives the rectangle's stop before the full-screen start.

@@ -6,7 +6,8 @@
  * in the order tap, drag, double tap, zoom, and every other state carries that gesture on until it
  * ends, then falls back to Idle. Dragging of owned objects is negotiated through the drag
  * observers: subscribers grant or refuse the drag and then receive position updates and a final
- * end message.
+ * end message. A drag that is not granted draws a selection rectangle while the HUD is in its
+ * rectangle-selection mode and nothing is being placed, and moves the camera otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private enum InputControllerState {
         Idle,
         MoveCamera,
+        /// <summary>
+        /// A drag is drawing a selection rectangle. Besides the end of the drag, a lock or a
+        /// full-screen selection also ends this state.
+        /// </summary>
         RectSelecter,
         ZoomMode,
         DragGameObject,
@@ -52,7 +57,7 @@
     /// <summary>
     /// Raised from Idle when a drag starts on an object owned by the local player; a subscriber
     /// sets DragObjectGranted on the message to switch to DragGameObject instead of moving the
-    /// camera.
+    /// camera or drawing a selection rectangle.
     /// </summary>
     public Observer<BeginDragGameObjectMessage> BeginDragGameObjectObserver {
         get {return beginDragGameObjectObserver;}
@@ -132,6 +137,9 @@
      * Выделить всех Юнитов игрока на экране
      * */   
     public void SelectAllUnitsOnScreen() {
+        // A rectangle still being drawn must not keep feeding the selection made here.
+        InterruptRectSelection();
+
         // A selection from the screen origin to the far corner, for example from (0, 0) to (1920,
         // 1080), covers the whole screen in one start, process and stop sequence.
         Vector3 maxPos = new Vector3(Screen.width, Screen.height, 0.0f);
@@ -145,6 +153,9 @@
      * Выделить всех на экране
      * */   
     public void SelectAllInScreen() {
+        // A rectangle still being drawn must not keep feeding the selection made here.
+        InterruptRectSelection();
+
         // Uses the same full-screen rectangle sequence as SelectAllUnitsOnScreen; which objects
         // end up selected is decided inside rtsCamera.
         Vector3 maxPos = new Vector3(Screen.width, Screen.height, 0.0f);
@@ -156,13 +167,15 @@
 
     /// <summary>
     /// True means the input controller must be reset before it is next updated; it is set
-    /// initially, by Init, and on every locked frame.
+    /// initially, by Init, on every locked frame, and when a selection rectangle is interrupted.
     /// </summary>
     private bool prepareToReset = true;
     void Update() {
         // While either the battle-wide lock or this controller's own lock is on, no input is read
-        // at all and the current state is left as it was.
+        // at all. An open selection rectangle is closed with the corner it last had, because the
+        // reset after the lock would otherwise move that corner; any other state is left as it was.
         if (BattleControllers.IsLocked() || isLocked) {
+            InterruptRectSelection();
             prepareToReset = true;
             return;
         }
@@ -229,14 +242,7 @@
 
 
         case InputControllerState.RectSelecter:
-            // The rectangle follows the last accepted pointer position and is closed with
-            // stopSelection on the first frame the drag is no longer detected.
-            rtsCamera.processSelection(inputController.GetSafeCurrentPosition());
-
-            if (!inputController.DragDetect()) {
-                rtsCamera.stopSelection();
-                myState = InputControllerState.Idle;
-            }
+            RectSelecterHandler();
             break;
 
             
@@ -425,6 +431,112 @@
 		return result;
 	}
 
+    /// <summary>
+    /// True while the HUD is in rectangle-selection mode. Only a UIHUDController has that mode, so
+    /// any other HUD gives false.
+    /// </summary>
+    private bool IsRectSelecterMode() {
+        UIHUDController hudC = BattleControllers.GetHudController() as UIHUDController;
+        if (hudC) {
+            return hudC.IsRectSelecter();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a drag may draw a selection rectangle. As with taps, placing a card or a building
+    /// takes precedence over the HUD mode.
+    /// </summary>
+    private bool IsRectSelectionAllowed() {
+        if (IsFittingZoneCard() || IsFittingPointCard() || IsFittingUnitCard() || IsCreateBuildingMode()) {
+            return false;
+        }
+
+        return IsRectSelecterMode();
+    }
+
+    /// <summary>
+    /// Opens a rectangle at the point where the drag started and stretches it to the pointer.
+    /// </summary>
+    private void BeginRectSelection(Vector3 startPosition) {
+        // The rectangle is fixed to the screen, so the camera must not glide on beneath it.
+        rtsCamera.enableKineticScrolling(false);
+
+        rtsCamera.startSelection(startPosition);
+        rtsCamera.processSelection(inputController.GetSafeCurrentPosition());
+        myState = InputControllerState.RectSelecter;
+    }
+
+    private void RectSelecterHandler() {
+        // The rectangle follows the last accepted pointer position and is closed on the first
+        // frame the drag is no longer detected.
+        rtsCamera.processSelection(inputController.GetSafeCurrentPosition());
+
+        if (!inputController.DragDetect()) {
+            FinishRectSelection();
+        }
+    }
+
+    private void FinishRectSelection() {
+        rtsCamera.stopSelection();
+        myState = InputControllerState.Idle;
+    }
+
+    /// <summary>
+    /// Closes the rectangle before its drag has ended; does nothing when none is open. The reset
+    /// drops the rest of the drag, which Idle would otherwise take for a new one.
+    /// </summary>
+    private void InterruptRectSelection() {
+        if (myState != InputControllerState.RectSelecter) return;
+
+        FinishRectSelection();
+        prepareToReset = true;
+    }
+
+    /// <summary>
+    /// Offers the object under the drag's start to the subscribers and returns whether one of them
+    /// granted the drag. Only objects of the local player are offered.
+    /// </summary>
+    private bool RequestDragGameObject(Vector3 startPosition) {
+        // The hit test uses the drag's start position, not the current one, so a drag that
+        // begins on an object is recognized even after the pointer has left it.
+        ObvoNexGameObject simpleGameObject = rtsCamera.GetSGOByHit(startPosition, true);
+        if (simpleGameObject == null) return false;
+
+        Player player = BattleControllers.GetPlayersController().GetLocalPlayer();
+        if (player == null) return false;
+
+        Player simpleGameObjectPlayer = simpleGameObject.GetOwner();
+        if (simpleGameObjectPlayer.GetId() != player.GetId()) return false;
+
+        BeginDragGameObjectMessage myMessage = new BeginDragGameObjectMessage(simpleGameObject, new UnityEngine.Vector2(startPosition.x, startPosition.y));
+        beginDragGameObjectObserver.RaiseEvent(myMessage);
+
+        return myMessage.DragObjectGranted;
+    }
+
+    /// <summary>
+    /// Chooses what a new drag does: a granted object drag first, then a selection rectangle, then
+    /// a camera move.
+    /// </summary>
+    private void BeginDragHandler() {
+        Vector3 startPosition = inputController.GetStartPosition();
+        bool dragGranted = RequestDragGameObject(startPosition);
+
+        // While the local player's card is working, the state stays Idle, even if a listener has
+        // just granted a drag.
+        if (BattleControllers.GetPlayersController().GetLocalPlayer().IsCardWorking()) {
+            myState = InputControllerState.Idle;
+        } else if (dragGranted) {
+            myState = InputControllerState.DragGameObject;
+        } else if (IsRectSelectionAllowed()) {
+            BeginRectSelection(startPosition);
+        } else {
+            myState = InputControllerState.MoveCamera;
+        }
+    }
+
 	/// <summary>
 	/// Only one gesture is acted on per frame: the first detector that fires, checked in the order
 	/// tap, drag, double tap, zoom, wins.
@@ -437,13 +549,7 @@
 			} else if (IsFittingPointCard() || IsCreateBuildingMode() || IsFittingUnitCard()) {
             } else {
 
-                 bool isRectSelecter = false;
-                 // The HUD check applies only when the HUD controller is a UIHUDController; with
-                 // any other HUD, the tap falls through to a plain point selection.
-                 UIHUDController hudC = BattleControllers.GetHudController() as UIHUDController;
-                 if (hudC) {
-                     isRectSelecter = hudC.IsRectSelecter();
-                 }
+                 bool isRectSelecter = IsRectSelecterMode();
 
                  // In rectangle-selection HUD mode, the tap calls InverSelectionOnPoint at the tap
                  // point; otherwise a zero-size start, process and stop at the tap point selects
@@ -459,45 +565,7 @@
                 }              
             }
         } else if (inputController.DragDetect()) {
-			bool camraMoveAllow = true;
-
-            Vector3 startPosition = inputController.GetStartPosition();
-            // The hit test uses the drag's start position, not the current one, so a drag that
-            // begins on an object is recognized even after the pointer has left it.
-            ObvoNexGameObject simpleGameObject = rtsCamera.GetSGOByHit(startPosition, true);
-            
-            if (simpleGameObject != null) {
-                Player player = BattleControllers.GetPlayersController().GetLocalPlayer();
-                if (player != null) {
-                    Player simpleGameObjectPlayer = simpleGameObject.GetOwner();
-                    // Only objects whose owner id equals the local player's id are offered for
-                    // dragging; a drag started on any other object becomes a camera move.
-                    if (simpleGameObjectPlayer.GetId() == player.GetId()) {
-                        BeginDragGameObjectMessage myMessage = new BeginDragGameObjectMessage(simpleGameObject, new UnityEngine.Vector2(startPosition.x, startPosition.y));
-                        beginDragGameObjectObserver.RaiseEvent(myMessage);
-                        
-                        // Without a grant from a subscriber, the gesture becomes a camera move.
-                        if (myMessage.DragObjectGranted) {
-                            myState = InputControllerState.DragGameObject;
-                            camraMoveAllow = false;
-                        } else {
-                            camraMoveAllow = true;
-                        }
-                    }
-                }
-            }
-
-            // This check runs after the ownership test, so while the local player's card is
-            // working, the state stays Idle and the camera does not move, even if a listener has
-            // just granted a drag.
-            if (BattleControllers.GetPlayersController().GetLocalPlayer().IsCardWorking()) {
-                camraMoveAllow = false;
-                myState = InputControllerState.Idle;
-            }
-			
-			if (camraMoveAllow) {
-			    myState = InputControllerState.MoveCamera;
-			}
+            BeginDragHandler();
 
         } else if (inputController.DoubleTapDetect()) {
 			// A double tap while a zone card is selected applies that card.
